After the player presses the "my position" button, the leaderboard grid shrinks to the player's own row, or to nothing if they are not on the board. There is no way back to the full list. Clicking the tab that is already selected does nothing, so the player has to switch to another period or page and then return, which costs a new rating request. I want a public action that the UI can wire to a "show all" button. It should restore the full list from the last rating response, with its rows, ranks, names, avatars and paging, and it should do nothing while the full list is already shown.

ShowMyPossition sets isMyStatistic to true. It then destroys every child of the current grid whose RationgRow udid differs from the logged-in id, steps the scroll store back to page 1 and starts UpdatePages. After the end of the frame, that coroutine sets countItem, currentPage and countPage to 1. Nothing in the controller reverses this. isMyStatistic only goes back to false at the end of the rating callback, so a rating response is the only thing that brings the full list back.

The obvious route for a player is to click the tab that is already selected. TabChanged compares previousTypeIndex with typeIndex and previousIsByFriends with isByFriends, and it returns early when both match, so that click sends nothing. The player has to pick a different period or page and then come back. That means two server requests and a detour, just to see rows the client already had.

The controller already receives everything it needs. The rating callback gets type, user and raiting, and it fully rebuilds the grid from them: it destroys the old children, recreates the rows, requests VK or Facebook profiles, resets countItem to the kept count and currentPage to 1, and clears isMyStatistic. I plan to keep a small closure from the latest valid response that runs that same callback again with the same three arguments. A new public ShowAllPositions then calls that closure. The closure invokes Singleton<SocketScript>.Instance.OnResponseRating, which the controller assigns with a plain '=', so it is a delegate member and can be called from here. This avoids restating the delegate's parameter types. I don't know them exactly, and the closure only needs to capture them.

I prefer this to calling UpdateRationg for the same reason the tab guard exists: the data has not changed, and a server round trip is wasted. Replaying the response also shows exactly the list the player left, not a newer one that may already have shifted ranks. The profile lookups to VK or Facebook run again, since the rebuilt rows start with empty names. That matches what any fresh response does. If no response has been stored, ShowAllPositions falls back to UpdateRationg. In practice this should not happen, because ShowMyPossition needs current to be set, and only a response sets it.

The closure is stored only after the grid selection succeeds, right after the "else return;" branch. A response whose second type part is not 1 to 4 leaves the grid untouched, so it must not replace the replay either. Otherwise a later restore would rebuild a response that never filled any grid.

There is a timing trap. UpdatePages waits for the end of the frame before it forces countItem to 1. If the player presses "show all" in the same frame, or a real rating response lands in that frame, the rebuilt store would be shrunk right after it came back. So ShowMyPossition will keep the Coroutine that StartCoroutine returns. The rating callback will stop any such pending coroutine before it rebuilds, and UpdatePages will clear the handle once it finishes. I put the stop inside the callback rather than in ShowAllPositions because both the replay and any genuine response go through the callback, so one check covers both.

ShowAllPositions returns at once when isMyStatistic is false. That makes it safe to wire to a button that stays visible. In the fallback case, isMyStatistic stays true until the requested response arrives, so repeated clicks before then would each send a request. That is the same as repeatedly changing tabs today, and it is an acceptable edge.

As an example, take a response of type "x-3" with ten entries of socialtype 1 under VK, where the player's uid is the fourth. Today it fills weekGrid with ranks 1 to 10 and countItem 10. ShowMyPossition leaves the single rank-4 row and countItem 1, and clicking WeekButton again returns early in TabChanged, so the single row stays. With the new method, ShowAllPositions replays "x-3" with the same list. weekGrid again holds ten rows ranked 1 to 10, countItem is 10, currentPage is 1, isMyStatistic is false, and no GetRating call goes out. If the player had no row, ShowMyPossition empties the grid, and the replay still brings back all ten.

Callers keep working. The component is added or fetched by type and nothing it exposes is renamed. ShowMyPossition behaves as before except that it now remembers its coroutine. The file header comment, which describes ShowMyPossition as trimming the grid, needs a clause about restoring the list.

A test should pin down several things. After a response and ShowMyPossition, ShowAllPositions brings back the original child count and countItem and clears isMyStatistic. It sends no GetRating when a response is stored. It does nothing when isMyStatistic is already false. A response with an unknown type does not replace what gets restored. Calling ShowAllPositions in the same frame as ShowMyPossition leaves countItem at the full count after the frame ends.

@@ -4,7 +4,8 @@
  * entries of the active social network, and then asks VK or Facebook for names and avatars. The
  * profile callbacks match each reply to a row through the shared uid dictionary. Tab and page
  * buttons change typeIndex, isByFriends and CurrentIndex and then request the rating again, while
- * ShowMyPossition trims the shown grid down to the logged-in player's row.
+ * ShowMyPossition trims the shown grid down to the logged-in player's row and ShowAllPositions
+ * rebuilds the latest response to bring the full list back.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
 	int typeIndex = -1;
 
 	/// <summary>
+	/// Runs the rating callback again with the arguments of the latest response that selected a
+	/// grid; null until such a response arrives.
+	/// </summary>
+	System.Action replayLastRating;
+
+	/// <summary>
+	/// The UpdatePages run started by ShowMyPossition while it still waits for the end of the frame.
+	/// </summary>
+	Coroutine pendingUpdatePages;
+
+	/// <summary>
 	/// Reply to users.get: on error it only logs; otherwise each user whose id is a key in
 	/// curretRows gets the name "first last" and the photo_50 avatar, and other users are skipped.
 	/// </summary>
@@ -111,6 +123,15 @@
 			else if (typeParts[1] == "3") current = weekGrid;
 			else if (typeParts[1] == "4") current = dayGrid;
 			else return;
+
+			// Kept so that ShowAllPositions can rebuild this response after ShowMyPossition has
+			// trimmed the grid; a trim still waiting for the end of the frame is cancelled so it
+			// cannot shrink the store again after the rows come back.
+			replayLastRating = () => Singleton<SocketScript>.Instance.OnResponseRating (type, user, raiting);
+			if (pendingUpdatePages != null) {
+				StopCoroutine (pendingUpdatePages);
+				pendingUpdatePages = null;
+			}
 
 
 			//delete child of grid
@@ -342,6 +363,8 @@
 		current.GetComponentInParent<UIScrollStore> ().countPage = 1;
 		current.GetComponentInParent<UIScrollStore>().CheckShowHideButton();
 
+		pendingUpdatePages = null;
+
 		yield return null;
 	}
 	
@@ -374,9 +397,25 @@
 			current.GetComponentInParent<UIScrollStore>().PrevPage();
 		}
 
-		StartCoroutine (UpdatePages ());
+		pendingUpdatePages = StartCoroutine (UpdatePages ());
 		
 		current.enabled = true;
+	}
+
+	/// <summary>
+	/// Leaves the "my position" view: the latest rating response is rebuilt into its grid, so every
+	/// row, rank and the paging come back without a new request to the server. Does nothing while
+	/// the full list is already shown.
+	/// </summary>
+	public void ShowAllPositions()
+	{
+		if (!isMyStatistic)
+			return;
+
+		if (replayLastRating != null)
+			replayLastRating ();
+		else
+			UpdateRationg ();
 	}
 	
 	/// <summary>
